The progress bar's outer size uses fixed numbers. In Normal mode it always adds 20 pixels to both dimensions. In every other render mode the bar is always 15 pixels thick. Views that need a tighter or thicker bar cannot change this, so a compact bar beside a list item still takes the full padded box. Please make the Normal-mode padding and the thickness in other modes adjustable per control, as `OuterPadding` and `BarThickness`. A negative padding or a thickness below one pixel should be rejected. Unchanged settings must render exactly as they do today.

Today RenderProgressBar works out the outer div's height and width from the model's Orientation and RenderMode. Horizontal bars take the model Width as the div width. Vertical bars swap the axes, so the model Width becomes the div height. In Normal mode the other dimension is the model Height plus 20, and 20 is also added to the main dimension. In every other mode the cross dimension is simply set to 15. The literals 20 and 15 sit inline in both orientation branches. Nothing the caller holds can influence them.

Those computed numbers reach two places. They become inline CSS pixel values on the div. In Normal mode they also become the canvas height and width attributes. The unpadded model Width and Height still go out separately as data-width and data-height. The padding and thickness therefore only shape the server-rendered box and canvas. They are not part of the data- attribute contract with the client script, which keeps this change away from anything the script reads.

I want the two numbers to be per-control settings rather than model properties. The model class lives elsewhere and probably maps onto other renderers and serialized settings, and I do not want to widen that contract for a layout detail. The renderer already owns its own state: controlId, htmlAttributes and the lazily created ProgressModel. Two more fields, outerPadding defaulting to 20 and barThickness defaulting to 15, fit that pattern. They are exposed as public OuterPadding and BarThickness properties, written in the same expanded get/set style as ID and ProgressModel.

I considered passing the values through htmlAttributes, for example by reading an inline style the caller supplies. That would mean parsing CSS, and it would conflict with the explicit Style calls that follow the attribute merge. Typed properties on the renderer are simpler and cannot be misread.

Validation belongs in the setters. A negative padding would shrink the canvas below the bar it is supposed to frame. A thickness of zero or less would produce a div that cannot show anything. OuterPadding therefore rejects values below zero, and BarThickness rejects values below one, both with ArgumentOutOfRangeException. The System namespace is already imported, so no new using directive is needed. A padding of exactly zero stays legal, because a caller may want the canvas to hug the model dimensions.

The change inside the sizing code is mechanical but has to be done in both branches. In the vertical branch, width becomes Height plus outerPadding and height grows by outerPadding in Normal mode. Otherwise width is barThickness. In the horizontal branch, height becomes Height plus outerPadding and width grows by outerPadding in Normal mode. Otherwise height is barThickness. The comments above each branch quote worked numbers that assume 20 and 15, so I will restate them as defaults and name the properties. The file's header comment, which summarises how the div is sized, gets a short mention of both settings so it stays accurate.

Here are a few worked examples. Take a vertical Normal bar with Width 200 and Height 20. With default settings it gives a height of 220 and a width of 40, the same as now. With OuterPadding set to 8 it gives a height of 208 and a width of 28, and the canvas gets those same 208 and 28. Take a horizontal Android bar with Width 200. By default it is 200 wide and 15 high. With BarThickness set to 6 it is 200 wide and 6 high. OuterPadding has no effect there, because the non-Normal branch never adds padding.

The callers construct the renderer with the four-argument constructor and immediately call RenderControl. They never touch the new properties, so they get the defaults, and their output is byte-for-byte what it is today. Both constructors leave the field initialisers in place. Instances created with the single-argument constructor also start from 20 and 15.

A test should pin several things. It should check that default rendering in all four combinations of orientation and Normal versus non-Normal mode yields the same height and width styles as before. It should check that a custom OuterPadding changes both the div style and the canvas attributes in Normal mode and leaves data-width and data-height untouched. It should check that BarThickness affects only non-Normal modes. Finally, it should check that setting OuterPadding to -1 or BarThickness to 0 throws.

@@ -2,7 +2,8 @@
  * Turns a progress-bar model into an HTML string for an MVC view. RenderControl first runs
  * ConfigureTheme, which overwrites the model's colour properties for the four listed skins. It
  * then runs RenderProgressBar, which builds the outer div and sizes it from orientation and render
- * mode, adding a canvas and a text span in Normal mode. Finally setAttributes copies the model's
+ * mode, padding it by OuterPadding in Normal mode and giving it a thickness of BarThickness in the
+ * other modes, adding a canvas and a text span in Normal mode. Finally setAttributes copies the model's
  * settings into data- attributes for the client script. The model is shared by reference and
  * changed in place, so skin colours replace any colours the caller set before rendering.
  */
@@ -45,6 +46,16 @@
         private MobProgressBarPropertiesModel progressModel;
 
         /// <summary>
+        /// Holds the extra space, in pixels, added to both dimensions in Normal render mode.
+        /// </summary>
+        private int outerPadding = 20;
+
+        /// <summary>
+        /// Holds the thickness, in pixels, of the bar in render modes other than Normal.
+        /// </summary>
+        private int barThickness = 15;
+
+        /// <summary>
         /// Initializes a new instance of the ProgressBar class.
         /// </summary>
         /// <param name="htmlHelper">The instance of the Html Helper.</param>
@@ -108,6 +119,42 @@
             {
                 if (this.progressModel != value)
                     this.progressModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra space, in pixels, added to the height and width of the ProgressBar
+        /// in Normal render mode. Defaults to 20.
+        /// </summary>
+        public int OuterPadding
+        {
+            get
+            {
+                return this.outerPadding;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "OuterPadding cannot be negative.");
+                this.outerPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness, in pixels, of the ProgressBar in render modes other than Normal.
+        /// Defaults to 15.
+        /// </summary>
+        public int BarThickness
+        {
+            get
+            {
+                return this.barThickness;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BarThickness must be at least 1.");
+                this.barThickness = value;
             }
         }
 
@@ -201,32 +248,34 @@
             if (this.progressModel.Orientation.ToString().ToLower() == "vertical")
             {
                 // Vertical bars swap axes: the model Width becomes the div height. In Normal mode,
-                // Width 200 and Height 20 give a height of 220 and a width of 40. In other modes
-                // the width is fixed at 15 and the height stays at 200 with no padding.
+                // with the default OuterPadding of 20, Width 200 and Height 20 give a height of 220
+                // and a width of 40. In other modes the width is BarThickness (15 by default) and
+                // the height stays at 200 with no padding.
                 height = this.progressModel.Width;
                 if (this.progressModel.RenderMode == RenderMode.Normal)
                 {
-                    width = this.progressModel.Height + 20;
-                    height += 20;
+                    width = this.progressModel.Height + this.outerPadding;
+                    height += this.outerPadding;
                 }
                 else
                 {
-                    width = 15;
+                    width = this.barThickness;
                 }
             }
             else
             {
-                // For a horizontal Normal bar with Width 200 and Height 24, the div is 220 wide
-                // and 44 high. In other modes it is 200 wide and fixed at 15 high.
+                // For a horizontal Normal bar with Width 200 and Height 24 and the default
+                // OuterPadding of 20, the div is 220 wide and 44 high. In other modes it is 200
+                // wide and BarThickness (15 by default) high.
                 width = this.progressModel.Width;
                 if (this.progressModel.RenderMode == RenderMode.Normal)
                 {
-                    height = this.progressModel.Height + 20;
-                    width += 20;
+                    height = this.progressModel.Height + this.outerPadding;
+                    width += this.outerPadding;
                 }
                 else
                 {
-                    height = 15;
+                    height = this.barThickness;
                 }
             }
             // The padded sizes computed above are written as inline CSS pixel values, while the
